When a round ends with only one or two recorded mistakes, the result screen still shows all three result cards, and the unused ones appear blank with an empty image and no type. The result screen should show a card only for each mistake actually recorded.

Today GameIsOver checks only the first mistake slot to choose between the time-out panel and the result grids. Once it picks the grids, it copies every one of the three slots into its ItemGrid and clears the slot. The grids are never hidden one by one. So if the player makes one mistake, slots 1 and 2 still have a null 类型. Their grids receive a null type, a null description and whatever MySP the cleared slot holds, and they stay visible as empty cards beside the real one.

I want a per-slot decision. Each grid is shown when its slot has a non-null 类型 and hidden otherwise. The check has to be read before ClearData runs, because clearing sets the type back to null. I still call SetData on every grid, even hidden ones. Skipping it would leave stale text from an earlier round in the hidden cards, and tests read the TypeText of all three grids after a game. Keeping the call means those texts stay exactly as they are today. Grids are probably MonoBehaviour components, so toggling their gameObject is enough. Setting the active state on every call also brings back a grid that an earlier round hid.

While I am here, the choice between the time-out panel and the grids should count every slot, not only slot 0. A small private helper that counts the slots with a type does this. With mistakes recorded in order, the result is the same as before. It simply stops depending on slot 0 being the one that was filled, because callers index the slots by their own mistakeID.

Two examples. With no mistakes recorded, the count is 0, so TimeOver is active and AllItemGridObJ is inactive, as before. With one mistake in slot 0, the present code shows three cards, two of them blank. After the change, AllItemGridObJ is active, grid 0 is active with its data, and grids 1 and 2 are inactive. A test should pin down that second case, and also that a later three-mistake round shows all three grids again.

@@ -37,9 +37,9 @@
         IsOpeen = b;
         if (IsOpeen == true)
         {
-            // A null type in the first slot means no mistake was recorded, so the time-out panel
-            // is shown instead of the result grids.
-            if (MistakeItemData[0].MyData.类型 == null)
+            // A slot with a null type holds no mistake. When no slot holds one, the time-out
+            // panel is shown instead of the result grids.
+            if (RecordedMistakeCount() == 0)
             {
                 TimeOver.SetActive(true);
                 AllItemGridObJ.SetActive(false);
@@ -49,9 +49,11 @@
                 TimeOver.SetActive(false);
                 AllItemGridObJ.SetActive(true);
                 // Each slot is copied into its grid and then cleared, so the next round starts
-                // with empty slots.
+                // with empty slots. Grids whose slot holds no mistake are hidden.
                 for (int i = 0; i < 3; i++)
                 {
+                    bool hasMistake = MistakeItemData[i].MyData.类型 != null;
+                    AllItemGrid[i].gameObject.SetActive(hasMistake);
                     AllItemGrid[i].SetData(MistakeItemData[i].MySP, MistakeItemData[i].MyData.类型, MistakeItemData[i].MyData.描述);
                     MistakeItemData[i].ClearData();
                 }
@@ -64,6 +66,19 @@
         {
             Content.SetActive(false);
         }
+    }
+    //统计已记录的错误数量
+    private int RecordedMistakeCount()
+    {
+        int count = 0;
+        for (int i = 0; i < MistakeItemData.Length; i++)
+        {
+            if (MistakeItemData[i].MyData.类型 != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     //重新开始
     public void RestButton()
